The form tests pin down the happy path and one receipt at a time, but several things the scanning screen promises are not checked. Nothing checks that the scanned-before warning follows a receipt's items and disappears for an unscanned receipt. Nothing checks that stopping halfway through a run of several receipts leaves the untouched ones alone and reopens the stopped one where it was. Nothing checks that the list limit trims the grid, or that the linear barcodes drawn for EAN-8 and EAN-13 items actually read back as those codes. These cases need tests before the scanning flow is reworked.

The suite drives the two real forms through helpers. `OpenBD` seeds receipts and shows `FormBD`. `Scan(bd, ids…)` opens `FormScreen` on the chosen receipts. `Next` moves one item on. `Answer` queues replies to message boxes and collects their texts. `Sql` reads or writes the Shops table. The assertions read back the screen's `label2`, `label3` and the two picture boxes, the grid rows, and the Status and PositionScan columns. So every new case can be written only from these helpers and the behaviour the existing tests already show.

The first gap is the list limit. `ListsTheNewestReceiptsNewestFirst` shows that the default load lists ids 3, 2, 1 and that `loadbd("2")` cuts the list to 3 and 2. A limit of one, and a limit far above the row count, are not checked. With three receipts, `loadbd("1")` should leave only id 3, and `loadbd("600")` should bring back 3, 2, 1. `600` is the value the resume test already passes to reload everything. These two assertions sit naturally after the existing one, in the same shape.

The second gap is the end of a full scan. `ScanningEveryItemMarksEachReceiptScannedAndBringsFormBDBack` checks the final message, the Status of receipt 1, that `FormBD` is visible, and that the grid shows Status 2. It does not check that the screen itself has gone. It also does not check that PositionScan is clear after the last item. The closing test shows that a receipt finished on its last item is stored as Status 2 with PositionScan 0, and a receipt finished through `Next` should end up the same way. I add `Assert.False(screen.Visible)` and a PositionScan check for receipt 1 there.

The warning label has only one test today. In `ReceiptsResumeWhereScanningStopped`, `label3` is hidden for receipt 2, which has Status 1, and shown for receipt 1, which has Status 2. That covers the hidden-to-shown switch and only the first item of the scanned receipt. A new test reverses the order. Two two-item receipts are seeded, and receipt 2 is set to Status 2 and the grid reloaded with `loadbd("600")`, as the resume test does. Scanning 1 and 2 opens receipt 2 first, because the list runs newest first. The warning must be visible on item 1 of 2 and still visible on item 2 of 2. After one more `Next`, the label reads "Чек: 1" and the warning must be hidden. Receipt 2 must also still hold Status 2, so that scanning it again does not downgrade it.

The resume test can go one step further from where it stops. It leaves receipt 1, already scanned, at "Позиция: 1 из 2" with the warning shown. Two more `Next` calls walk it to item 2, where the warning must still show, and then past the end. There the only message must be "Все чеки отсканированы!". Receipts 1 and 2 must both be Status 2, and `FormBD` must be visible again. This pins down that an already-scanned receipt finishes cleanly rather than being treated as damaged or resumed.

The closing test works with one selected receipt at a time. Each call is `Scan(bd, 3)`, `Scan(bd, 2)` or `Scan(bd, 1)`. What happens to receipts that were selected but never reached is open, and so is whether a receipt finished earlier in the same run keeps its Status 2 when the user stops on a later one. A new test seeds three two-item receipts and scans all three. Receipt 3 opens first. Two `Next` calls finish it and land on "Чек: 2". A third `Next` reaches "Позиция: 2 из 2". Closing with "Yes" and then "No" follows the closing test's "current item not scanned" path. That path in the closing test stores Status 1 and PositionScan equal to the zero-based index of the current item, here 1.

So the new test expects the following. Receipt 3 holds Status 2. Receipt 2 holds Status 1 and PositionScan 1. Receipt 1 keeps Status 0 and PositionScan 0. `FormBD` is visible. Then `Scan(bd, 2)` must reopen receipt 2 at "Позиция: 2 из 2", matching how the resume test treats Status 1 with PositionScan 1. The warning must stay hidden there, since Status 1 is not a finished receipt.

The damaged-receipt test already shows that the three bad receipts are skipped and left as they were. After its final "Все чеки отсканированы!", two more facts are cheap to pin. `FormBD` must be visible again, as in the successful run. Receipt 3, whose Data was set to NULL, must still have a NULL Data, so skipping never writes a value back into it. I read that back with a `COUNT(*)` query, in the same style as the existing count check for ids 2 and 4.

The drawing test is where I want the most substance. Today it only checks that `pictureBox1` holds some image for items 3 to 6, and it decodes only the DataMatrix mark. The title says the barcode is chosen by its length, but nothing proves that an 8-digit code becomes EAN-8 or that the 13-digit one becomes EAN-13. Any image at all would pass.

I can check the checksums by hand. "46012340" weighs to 4·3 + 6 + 0 + 1 + 2·3 + 3 + 4·3 = 40, so its check digit is 0 and it is a valid EAN-8. "4601234567893" is the same code the damaged test treats as sound, while "4601234567890" there is rejected. Decoding `pictureBox1` with a plain `BarcodeReader` at item index 3 should give `BarcodeFormat.EAN_8` with text "46012340". At index 5 it should give `BarcodeFormat.EAN_13` with "4601234567893". After the loop, the last item's `pictureBox1` should also read as EAN-13 "4601234567893", showing that the barcode is still drawn correctly next to a mark.

I leave the 12-digit item out of the decode on purpose. "460123456789" is not a valid UPC-A: its odd positions give 72 and its even positions 22, which calls for a check digit of 6, not 9. Yet the test shows it still gets an image. So it is most likely drawn as EAN-13 with a computed check digit, but that is an inference about the drawing code, and a test should not guess it. The same goes for the reader settings. The comment on the mark says the mark is drawn without a quiet zone, so the linear barcodes probably keep the writer's usual margin. That is why I use the reader without `PureBarcode`, which still has to be checked against the drawing code.

I considered testing a stop on the very first item of a receipt with "Yes", "No". By the closing test's rule that would store PositionScan 0 with Status 1. Whether the code really keeps Status 1 in that case, or treats position 0 as untouched, is not shown by anything here, so I leave that case out rather than pin a guess.

Everything new uses only the helpers and types the file already calls: `Receipt`, `Item`, `OpenBD`, `Scan`, `Next`, `Answer`, `Text`, `Sql`, `Grid`, `BarcodeReader`, `Result` and `BarcodeFormat`. No import changes. No existing assertion is loosened. The two new facts join the class as separate tests, and the other additions extend existing ones where their setup already leaves the state I need.

@@ -23,6 +23,10 @@
             Assert.Equal(new object[] { 3L, 2L, 1L }, Grid(bd).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["id"].Value));
             bd.loadbd("2");
             Assert.Equal(new object[] { 3L, 2L }, Grid(bd).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["id"].Value));
+            bd.loadbd("1");
+            Assert.Equal(new object[] { 3L }, Grid(bd).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["id"].Value));
+            bd.loadbd("600");
+            Assert.Equal(new object[] { 3L, 2L, 1L }, Grid(bd).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["id"].Value));
         }
 
         [Fact]
@@ -52,6 +56,31 @@
             Assert.Equal(2, Sql("SELECT Status FROM Shops WHERE id=1"));
             Assert.True(bd.Visible);
             Assert.Equal(2L, Convert.ToInt64(Grid(bd).Rows[0].Cells["Status"].Value));
+            Assert.False(screen.Visible);
+            Assert.Equal(0, Sql("SELECT PositionScan FROM Shops WHERE id=1"));
+        }
+
+        [Fact]
+        public void TheWarningShowsOnEveryItemOfAScannedReceiptOnly()
+        {
+            string twoItems = Receipt(Item("", "4601234567893"), Item("", "4601234567893"));
+            FormBD bd = OpenBD(twoItems, twoItems);
+            Sql("UPDATE Shops SET Status=2 WHERE id=2");
+            bd.loadbd("600");
+
+            // Receipt 2 opens first; it was scanned already, so the warning stays on both of its items.
+            FormScreen screen = Scan(bd, 1, 2);
+            Assert.Contains("Чек: 2", Text(screen, "label2"));
+            Assert.True(screen.Controls["label3"].Visible);
+            Next(screen);
+            Assert.Contains("Позиция: 2 из 2", Text(screen, "label2"));
+            Assert.True(screen.Controls["label3"].Visible);
+
+            // Receipt 1 was never scanned: the warning goes away.
+            Next(screen);
+            Assert.Contains("Чек: 1", Text(screen, "label2"));
+            Assert.False(screen.Controls["label3"].Visible);
+            Assert.Equal(2, Sql("SELECT Status FROM Shops WHERE id=2"));
         }
 
         [Fact]
@@ -94,6 +123,35 @@
             screen.Close();
             Assert.Equal(2, Sql("SELECT Status FROM Shops WHERE id=1"));
             Assert.Equal(0, Sql("SELECT PositionScan FROM Shops WHERE id=1"));
+        }
+
+        [Fact]
+        public void ClosingMidwayKeepsFinishedReceiptsAndLeavesLaterOnesAlone()
+        {
+            string twoItems = Receipt(Item("", "4601234567893"), Item("", "4601234567893"));
+            FormBD bd = OpenBD(twoItems, twoItems, twoItems);
+
+            // Receipt 3 is finished, receipt 2 is stopped at its second item, receipt 1 is not reached.
+            FormScreen screen = Scan(bd, 1, 2, 3);
+            Next(screen);
+            Next(screen);
+            Assert.Contains("Чек: 2", Text(screen, "label2"));
+            Next(screen);
+            Assert.Contains("Позиция: 2 из 2", Text(screen, "label2"));
+            Answer("Yes", "No");
+            screen.Close();
+            Assert.Equal(2, Sql("SELECT Status FROM Shops WHERE id=3"));
+            Assert.Equal(1, Sql("SELECT Status FROM Shops WHERE id=2"));
+            Assert.Equal(1, Sql("SELECT PositionScan FROM Shops WHERE id=2"));
+            Assert.Equal(0, Sql("SELECT Status FROM Shops WHERE id=1"));
+            Assert.Equal(0, Sql("SELECT PositionScan FROM Shops WHERE id=1"));
+            Assert.True(bd.Visible);
+
+            // The stopped receipt reopens at the item that was not scanned, without the warning.
+            screen = Scan(bd, 2);
+            Assert.Contains("Чек: 2", Text(screen, "label2"));
+            Assert.Contains("Позиция: 2 из 2", Text(screen, "label2"));
+            Assert.False(screen.Controls["label3"].Visible);
         }
 
         [Fact]
@@ -118,6 +176,16 @@
             Next(screen);
             Assert.Contains("Чек: 1", Text(screen, "label2"));
             Assert.True(screen.Controls["label3"].Visible);
+            Next(screen);
+            Assert.Contains("Позиция: 2 из 2", Text(screen, "label2"));
+            Assert.True(screen.Controls["label3"].Visible);
+
+            // Scanning a receipt again finishes it like any other and keeps it scanned.
+            List<string> messages = Answer("OK");
+            Next(screen);
+            Assert.Equal(new[] { "Все чеки отсканированы!" }, messages);
+            Assert.Equal(2, Sql("SELECT COUNT(*) FROM Shops WHERE id IN (1, 2) AND Status=2"));
+            Assert.True(bd.Visible);
         }
 
         [Fact]
@@ -143,6 +211,8 @@
             Next(screen);
             Assert.Equal(new[] { "Чек поврежден!", "Все чеки отсканированы!" }, messages);
             Assert.Equal(0, Sql("SELECT Status FROM Shops WHERE id=1"));
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM Shops WHERE id=3 AND Data IS NULL"));
+            Assert.True(bd.Visible);
         }
 
         [Fact]
@@ -158,6 +228,14 @@
                 // No barcode for the first three; no mark where it is empty or repeats the barcode.
                 Assert.Equal(i >= 3, ((PictureBox)screen.Controls["pictureBox1"]).Image != null);
                 Assert.Equal(i == 6, ((PictureBox)screen.Controls["pictureBox2"]).Image != null);
+
+                // Eight digits are drawn as EAN-8, thirteen as EAN-13, and both read back as given.
+                if (i == 3 || i == 5)
+                {
+                    Result linear = new BarcodeReader().Decode((Bitmap)((PictureBox)screen.Controls["pictureBox1"]).Image);
+                    Assert.Equal(i == 3 ? BarcodeFormat.EAN_8 : BarcodeFormat.EAN_13, linear.BarcodeFormat);
+                    Assert.Equal(i == 3 ? "46012340" : "4601234567893", linear.Text);
+                }
                 if (i < 6)
                 {
                     Next(screen);
@@ -169,6 +247,11 @@
             Result result = new BarcodeReader { Options = { PureBarcode = true } }.Decode((Bitmap)((PictureBox)screen.Controls["pictureBox2"]).Image);
             Assert.Equal(BarcodeFormat.DATA_MATRIX, result.BarcodeFormat);
             Assert.Equal("\u001d" + mark.Substring(0, 25) + "\u001d" + mark.Substring(25), result.Text);
+
+            // The barcode next to a mark is still drawn as its own EAN-13.
+            Result barcode = new BarcodeReader().Decode((Bitmap)((PictureBox)screen.Controls["pictureBox1"]).Image);
+            Assert.Equal(BarcodeFormat.EAN_13, barcode.BarcodeFormat);
+            Assert.Equal("4601234567893", barcode.Text);
         }
     }
 }
